The chapter download percentage is only ever shown as a whole number. On a big chapter it can sit on one value for a long time and look stuck, and it already reads 100% while the last fraction is still coming down. Let whoever sets up the panel choose a finer percentage display. Panels that are not configured must keep showing whole percents as they do today.

The percent label is built from TotalProgress, a fraction, multiplied by 100 and formatted with a fixed "F0". That rounds to the nearest whole percent, which causes two awkward readings. Between two whole values nothing on the label moves, so a large chapter looks frozen although the slider is still creeping forward. And rounding goes up as well as down: at 0.996 the label says "100%" while part of the chapter is still missing. The precision is a literal in the code, so nobody laying out the panel can do anything about it.

I want the precision to be a setting on the panel, next to the slider and the text it belongs to. An integer field with a default of 0 does this: "F" followed by 0 is the same format string as now, and Unity keeps the initializer for prefabs saved without the field, so existing panels should not change. I limit it to 0 through 2 with a Range attribute, since more digits would only flicker. Simply switching the literal to "F1" would be shorter, but it would change every panel, and the label may not have room for the wider text everywhere.

The same expression is written in two places, once in Update and once in another block that sets the slider and the text under the same null check. If only one of them followed the setting, the label could jump between "45.6%" and "46%" depending on which wrote last. So I put the formatting in one small private method, FormatProgress, and have both call it. The surrounding behaviour stays put: Update still hides the text when progress is exactly 0, and the slider still receives the raw fraction. The comment in Update that cites "F0" has to be reworded, because it would be true only for the default.

With a progress of 0.456, the present line gives "46%"; the new one gives "46%" at 0 decimals and "45.6%" at 1. With 0.996, today's "100%" stays at the default and becomes "99.6%" at 1 decimal. The setting narrows the early 100% rather than abolishing it: 0.9996 at one decimal still rounds to "100.0%". Capping the value would alter what unconfigured panels show, so I leave that alone. The decimal separator follows the current culture, as ToString does here, which seems right for text a player reads.

A test should pin the default output for both 0.456 and 0.996, then the same inputs at one decimal, and check that both writers produce the same string. The hidden label at exactly 0 deserves a check too. The other scripts that reach into this component use things like chaper, UnLock and DownLoad, so a new public field does not disturb them. Whether the label is wide enough for two decimals still has to be checked in the prefab before anyone raises the value.

@@ -49,6 +49,12 @@
     public GameObject DownLoding;
     public Slider DownLodingSlider;
     public Text CurrentDownLodingNum;
+    /// <summary>
+    /// Number of decimals in the download percent text. 0 shows whole percents, e.g. "46%"; 1 shows
+    /// "45.6%". Raise it for large chapters, where a whole percent takes long to change.
+    /// </summary>
+    [Range(0, 2)]
+    public int ProgressDecimals = 0;
     public GameObject NetworkAnomaly;
 
     public Action<string> OnDownLoading;
@@ -291,8 +297,8 @@
 
     void Update()
     {
-        // TotalProgress is a fraction; for example, 0.456 × 100 formatted "F0" shows "46%". At
-        // exactly 0 the percent text is hidden instead.
+        // TotalProgress is a fraction; FormatProgress turns it into the percent text. At exactly 0
+        // the percent text is hidden instead.
         if (StageManager.Instance.GetChapterDownLoad() != null)
         {
             DownLodingSlider.value = StageManager.Instance.GetChapterDownLoad().TotalProgress;
@@ -303,9 +309,19 @@
             else
             {
                 CurrentDownLodingNum.gameObject.SetActive(true);
-                CurrentDownLodingNum.text = string.Format("{0}%", (StageManager.Instance.GetChapterDownLoad().TotalProgress * 100).ToString("F0"));
-            }
-        }
+                CurrentDownLodingNum.text = FormatProgress(StageManager.Instance.GetChapterDownLoad().TotalProgress);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the percent text for a progress fraction, rounded to ProgressDecimals digits. For
+    /// example, 0.456 gives "46%" with 0 decimals and "45.6%" with 1. Every writer of the percent
+    /// text uses it, so the text does not switch between precisions.
+    /// </summary>
+    private string FormatProgress(float progress)
+    {
+        return string.Format("{0}%", (progress * 100).ToString("F" + ProgressDecimals));
     }
 
     /// <summary>
@@ -459,7 +475,7 @@
         if (StageManager.Instance.GetChapterDownLoad() != null)
         {
             DownLodingSlider.value = StageManager.Instance.GetChapterDownLoad().TotalProgress;
-            CurrentDownLodingNum.text = string.Format("{0}%", (StageManager.Instance.GetChapterDownLoad().TotalProgress * 100).ToString("F0"));
+            CurrentDownLodingNum.text = FormatProgress(StageManager.Instance.GetChapterDownLoad().TotalProgress);
 
         }
     }
